Malformed journal text is hard to diagnose. When a method entry lacks a parenthesis, or has them in the wrong order, the parser fails with a generic string-length error that never shows the entry. An entry with a closing but no opening parenthesis even passes as valid, and its name comes back as a parameter. Joining path parts over a bad range reports only an index.

These failures should say what is wrong and show the offending entry or range, and the entry without an opening parenthesis should fail too. Exception types stay the same, and valid input gives the results it gives today.

The weak spot is how the parser reacts to an entry that does not have the form of a name followed by parenthesised arguments. GetMethodName takes the result of IndexOf('(') and hands it straight to Substring as a length. The comment there admits what happens without a parenthesis: the index is -1 and Substring throws. That exception is about a length argument the person replaying a journal has never heard of, and the entry that caused it is nowhere in it.

GetMethodParameters has the same habit with two indexes. For "Click(1,2", an entry cut off before its end, leftIndex is 5 and rightIndex is -1, so the length passed to Substring is -7 and the call throws the same opaque ArgumentOutOfRangeException. For ")(" the indexes are 1 and 0, the length is -2, and the outcome is the same. Two different mistakes in the text produce one message that describes neither.

The more troubling case is the one that does not fail. For "Click1)" leftIndex is -1 and rightIndex is 6, so the arithmetic works out to Substring(0, 6). The method returns a single parameter whose value is "Click1", which is the method name with a digit that was meant to be an argument. Nothing signals that the opening parenthesis is missing, and whatever consumes the list works with a value nobody recorded.

CombineWithDot is a milder version of the problem. Its loop runs from start to end and indexes the list as it goes, so a range reaching past the list fails inside the indexer. With two parts and the range 0 to 2, the first two parts are joined and then index 2 fails, with a message that mentions neither the range nor the number of parts. That makes it hard to see whether the caller or the journal is at fault.

I want each failure to name the actual mistake and carry the offending text. The choice of exception type matters here. FormatException reads more naturally for bad text, but these calls already throw ArgumentOutOfRangeException, and code that catches it would stop catching a FormatException. The constructor taking a parameter name, an actual value and a message fits well: the type stays, the value holds the whole entry, and the message explains it. I do not repeat the entry inside the message, because the exception already appends the actual value to its text.

The lookup of the opening parenthesis is needed in both method functions, so it goes into one private helper, FindOpenParenthesis, which either returns a usable index or throws. The closing one gets FindCloseParenthesis, which takes the opening index so that it can tell a missing parenthesis from a misplaced one. Wrapping the Substring calls in a catch block would be shorter, but it could not catch "Click1)", since nothing throws there, and it would have to work out afterwards which of the mistakes had occurred.

With that in place, "Click(1,2" fails with the message that the method has no ')' to close its parameters, and the exception's actual value is "Click(1,2". "Click1)" now fails in GetMethodParameters with the message that there is no '(' after the name. This is the one input class whose outcome changes from a result to an exception. I consider that safe: GetMethodName already rejects the same text, and the Winform journal manager calls both functions on the same last piece of an entry, so such an entry does not replay today either.

The order of checks deserves a thought. An entry with no parentheses at all, such as "Click", is reported as missing the opening one, because that is where the text first departs from the expected form. Only once an opening parenthesis exists does the closing one get examined, and a negative index is tested before the comparison with the opening index, so a missing ')' is never described as one that comes too early.

Some lenient behaviour has to survive. "(a)" still gives an empty method name, since the index is 0 and that is a valid length. "F()" still yields one empty parameter, because the substring between the parentheses is empty and goes to SplitWith as before. An escaped parenthesis is still counted like any other, as IndexOf and LastIndexOf count it now. Making the search aware of escapes would change results for text that parses today, which is a separate question, so I only record the fact in a comment.

CombineWithDot needs similar care with its empty range. The Winform and WPF managers pass splits.Count - 2 as the end index, so an entry with a single piece asks for 0 to -1 and rightly receives an empty string. The range check therefore applies only when start is not greater than end. It also reads the list's count only in that case, so an empty range still never touches the list. When the range is bad, a negative start is blamed on start and anything else on end, and both exceptions carry a message such as "Cannot combine the parts 0 to 2 of a list that has 2."

The three texts about parentheses become private constants at the top of the class, which keeps the wording together and the helpers short. The comment in GetMethodName that describes Substring throwing would be false afterwards, so it gives way to one about the empty name. The XML comments gain exception entries, because a caller handling journals written by hand should know what to catch.

Tests should pin the exception type, ParamName and ActualValue for "Click", "Click(1,2", "Click1)" and ")(" in GetMethodParameters, and for "Click" in GetMethodName. For CombineWithDot they should cover an end equal to the count, a negative start, and the 0 to -1 range that must stay empty. A check that "F(a\,b,c)" still gives "a,b" and "c" guards the normal path. I would compare the message by a fragment and not in full, since the framework adds its own lines to it.

@@ -7,6 +7,11 @@
 {
     public class JournalParser
     {
+        // Messages for method strings that do not have the form "Name(parameters)".
+        private const String MissingOpenMessage = "The journal method has no '(' after its name.";
+        private const String MissingCloseMessage = "The journal method has no ')' to close its parameters.";
+        private const String CloseBeforeOpenMessage = "The last ')' of the journal method comes before its first '('.";
+
         /// <summary>
         /// Check the char whether in the special list.
         /// </summary>
@@ -159,10 +164,25 @@
         /// <param name="strList">The list that contains strings.</param>
         /// <param name="start">The start index.</param>
         /// <param name="end">The end index.</param>
+        /// <returns>The combined string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is not empty and reaches outside the list.
+        /// </exception>
         public static String CombineWithDot(IList<String> strList, int start, int end)
         {
             // Inclusive range from start to end. If start is greater than end the result is empty.
             // Dots in the parts are not escaped.
+            if (start <= end && (start < 0 || end >= strList.Count))
+            {
+                String message = String.Format("Cannot combine the parts {0} to {1} of a list that has {2}.",
+                    start, end, strList.Count);
+                if (start < 0)
+                {
+                    throw new ArgumentOutOfRangeException("start", start, message);
+                }
+                throw new ArgumentOutOfRangeException("end", end, message);
+            }
+
             String str = String.Empty;
             for (int i = start; i <= end; ++i)
             {
@@ -181,10 +201,11 @@
         /// </summary>
         /// <param name="method">Source method string.</param>
         /// <returns>Method name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The string has no '('.</exception>
         public static String GetMethodName(String method)
         {
-            // A string with no '(' gives -1 here, and Substring throws.
-            int index = method.IndexOf('(');
+            // The name may be empty: "(a)" gives an empty string.
+            int index = FindOpenParenthesis(method);
             return method.Substring(0, index);
         }
 
@@ -193,12 +214,15 @@
         /// </summary>
         /// <param name="method">Source method string.</param>
         /// <returns>The parameter list.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The string has no '(', has no ')', or its last ')' comes before its first '('.
+        /// </exception>
         public static IList<String> GetMethodParameters(String method)
         {
             // Takes the text from the first '(' to the last ')'. Example: "F(a\,b,c)" gives the
             // pieces "a\,b" and "c", which decode to "a,b" and "c".
-            int leftIndex = method.IndexOf('(');
-            int rightIndex = method.LastIndexOf(')');
+            int leftIndex = FindOpenParenthesis(method);
+            int rightIndex = FindCloseParenthesis(method, leftIndex);
 
             // "F()" yields a single empty-string parameter, not an empty list.
             IList<String> result = SplitWith(method.Substring(leftIndex + 1, rightIndex - leftIndex - 1), ',');
@@ -208,5 +232,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Find the '(' that ends the method name.
+        /// </summary>
+        /// <param name="method">Source method string.</param>
+        /// <returns>The index of the first '('.</returns>
+        private static int FindOpenParenthesis(String method)
+        {
+            // An escaped parenthesis counts like any other, here and in FindCloseParenthesis.
+            int index = method.IndexOf('(');
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("method", method, MissingOpenMessage);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Find the ')' that ends the method's parameters.
+        /// </summary>
+        /// <param name="method">Source method string.</param>
+        /// <param name="openIndex">The index of the first '('.</param>
+        /// <returns>The index of the last ')'.</returns>
+        private static int FindCloseParenthesis(String method, int openIndex)
+        {
+            int index = method.LastIndexOf(')');
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("method", method, MissingCloseMessage);
+            }
+            if (index < openIndex)
+            {
+                throw new ArgumentOutOfRangeException("method", method, CloseBeforeOpenMessage);
+            }
+
+            return index;
+        }
     }
 }
